Loading more on the showcase page loses track of what is on screen. After a search, the next page comes from the unfiltered catalog, and its number carries on from earlier scrolling. A page that fails to load is skipped for good, scrolling past an empty page keeps asking for further ones, and loads can overlap and mix results. Loading more should continue the submitted search or plain catalog page by page, retry a failed page, do nothing during a load, and stop after a short or empty page. When loads overlap, only the newest may change the list or hide the waiter.

OnLoadMoreCommand decides what to fetch from two things that know nothing about the search: the number of items in CatalogItems and the _page counter. If the count is a multiple of 32 it increments _page and calls GetCatalogs with two empty strings and reset false. That suits somebody who only scrolls the plain catalog and never hits a failure. In most other situations the count and the counter stop describing what the list really holds.

The search case is the plainest. Search calls GetCatalogs for page 1 with SearhTitle and SearchAuthors and reset true, but it neither stores those values for later nor touches _page. Suppose the user has scrolled to page 3 of the catalog and then searches for the title "war", and the search returns 32 items. The count is 32, 32 % 32 is 0, _page goes from 3 to 4, and page 4 of the unfiltered catalog is appended under the search results. What should be requested is page 2 for "war".

Failures have a similar cause. _page is incremented before the fetch, and the catch block in GetCatalogs turns any exception into an empty result. If page 1 gave 32 items and page 2 fails, the list still holds 32 items, so the next call passes the check and asks for page 3. The items on page 2 never appear unless the list is reset. If page 1 itself fails, the empty list also passes the check, and page 2 becomes the first thing shown.

The same arithmetic goes wrong at the end of the list and during a load. With exactly 32 items in the catalog, page 2 comes back empty, the count stays 32, and each further call asks for page 3, then 4, and so on. While page 1 is still in flight the list may be empty, so a load-more call at that moment starts page 2 next to it, and whichever answers first is displayed first.

What is missing is a record of the next request itself, so I describe a request as one small immutable object holding the page, title, authors and reset flag. GetCatalogs builds it from its arguments. A field, _nextRequest, holds the request that loading more should issue, or null when there is nothing to issue. OnLoadMoreCommand then reads that field, returns on null, and otherwise passes its four values to GetCatalogs. The command no longer derives anything from the list.

That one field covers all the outcomes. When a request starts it becomes null, so loading more during a load does nothing. A full page of 32 sets it to the following page with the same filter and reset false. A shorter page, including an empty one, leaves it null, and paging stops. A failure sets it to the very request that failed, reset flag included, so the next call repeats that page rather than stepping over it.

Run through the new lines, the search example gives this. Search builds a request for page 1 with title "war"; 32 items arrive, and _nextRequest becomes page 2 with title "war". The next load-more call asks for exactly that, however far the user had scrolled before. If page 2 brings 10 items, the field becomes null and later calls return at once. In the failure example, page 2 throws, the field holds page 2 again, and page 3 is only requested once page 2 has arrived in full.

A smaller fix would be to reset _page in Search and pass SearhTitle and SearchAuthors from OnLoadMoreCommand. I decide against it because those properties are live input. A user who has searched for "war" and then types something else without submitting it would get the next page for the unsent text, appended to the old results. Keeping the submitted values inside the request avoids that, and it also spares me a second pair of fields that must be kept in step with a counter.

Overlapping loads need a little more. A search submitted while a page is still loading is legitimate and must not be ignored, so GetCatalogs always starts and remembers its request in _latestRequest. When an answer or an exception arrives, the method compares its own request with that field and returns quietly if a newer one has started. The late result then neither reaches the list nor alters what loading more does next. I compare by reference, because two searches for the same text are still two separate requests. I prefer this to cancellation, since the network calls take only the page and the two filters, and supporting a token there would reach beyond this class.

The order inside the success path matters. I settle _nextRequest and the loading flag before calling UpdateCollection, because adding the items can make a scrolling view ask for more straight away. If the state were settled afterwards, that call would find null and be lost, and the list might then sit still. The separate branch for an empty answer is no longer needed: with no items the loop adds nothing, and the same empty list goes to UpdateCollection as before.

This makes the waiter a concern too. Today Update sets WaiterEnable to false unconditionally, after the AddRange in the main-thread callback. If that AddRange has already triggered the next load, or a search has started before the callback runs, the waiter of the newer load would be hidden. Update therefore leaves the waiter alone while _isLoading is true, and the load in progress hides it when its own result is shown. A superseded request never touches it.

For callers the surface is unchanged. GetCatalogs keeps its signature and still swallows failures, and a failed load with reset true still leaves the list empty. The page is resolved from the container and reached by navigation from the activation page, and neither the constructor nor the navigation entry is affected. One difference is noticeable to anyone calling GetCatalogs directly: of two overlapping calls, only the newer one shows its result, even when both append. That is intended, and I doubt that anything relies on the opposite.

OnNavigateTo no longer needs its own page reset, because starting page 1 with reset true replaces the paging state as well. A late answer from a previous visit is dropped for the same reason, if the same instance is used again. The new fields are plain and have no lock. Commands and awaited continuations probably run on the main thread here, which should be checked, but the present _page counter makes the same assumption.

Tests with a fake network service should pin the requests as well as the list. I would check that loading more after a full search page asks for page 2 with the submitted title, even when SearhTitle has since been edited. I would also check that a failed page 2 is asked for again, that an empty page 2 ends paging, and that a call during a load sends nothing. The last case holds back an older answer, lets a newer search finish first, and verifies that the older items never appear and that WaiterEnable ends up false.

@@ -3,8 +3,9 @@
  * navigation it resets the toolbar and search state, subscribes to certificate-count updates, and
  * starts loading the count and page 1. GetCatalogs fetches the bag and one page from the network
  * service and maps at most 32 items to ShowcaseEntity. UpdateCollection then marks each item as
- * owned or available against the bag and adds item view models on the main thread. A certificate
- * update that leaves the count below 1 navigates back.
+ * owned or available against the bag and adds item view models on the main thread. Loading more
+ * continues the catalog or search that was requested last, repeats a page that failed, and stops
+ * after a short page. A certificate update that leaves the count below 1 navigates back.
  */
 using Mivovan.Core.Models;
 using Mivovan.Core.Models.DataBaseEntity;
@@ -73,10 +74,26 @@
 
 		private List<ShowcaseEntity> _catalogs = new List<ShowcaseEntity>();
 		/// <summary>
-		/// Last page requested. OnNavigateTo resets it to 1, and OnLoadMoreCommand increments it
-		/// before each fetch.
-		/// </summary>
-		private int _page = 1;
+		/// Number of items in a full page. A page shorter than this is the last one.
+		/// </summary>
+		private const int PageSize = 32;
+
+		/// <summary>
+		/// Request started most recently. It stays set after it finishes, so an older request that
+		/// answers late can tell that its result is no longer wanted.
+		/// </summary>
+		private CatalogRequest _latestRequest;
+
+		/// <summary>
+		/// Request that OnLoadMoreCommand issues next. It is null while a request is in flight and
+		/// after the last page has been loaded.
+		/// </summary>
+		private CatalogRequest _nextRequest;
+
+		/// <summary>
+		/// True from the start of the latest request until its outcome is known.
+		/// </summary>
+		private bool _isLoading;
 
 		#endregion
 
@@ -114,9 +131,9 @@
 			// Paired with the Unsubscribe in OnNavigateFrom, which limits the subscription to the
 			// time between the two navigation calls.
 			_busManager.Subscribe<UpdateShowcaseCertCountMessage>(this);
-			_page = 1;
 			// Both loads start without being awaited, so base.OnNavigateTo runs while they are
-			// still in flight. Passing reset true clears items left from a previous visit.
+			// still in flight. Passing reset true clears items left from a previous visit, and
+			// requesting page 1 without a filter restarts the paging.
 			GetCertificates();
 			GetCatalogs(1,"","",true);
 			await base.OnNavigateTo(objParam);
@@ -264,8 +281,15 @@
 
 		public async Task GetCatalogs(int page, string title, string authors, bool reset) 
 		{
-			// The waiter is shown here and hidden through Update on every outcome: an empty page,
-			// a filled page, or any exception, since each one ends in UpdateCollection.
+			// From here on this is the only request whose result may be shown. Any request still in
+			// flight is superseded, and loading more is blocked until this one has finished.
+			var request = new CatalogRequest(page, title, authors, reset);
+			_latestRequest = request;
+			_nextRequest = null;
+			_isLoading = true;
+			// The waiter is shown here and hidden through Update on every outcome of the latest
+			// request: an empty page, a filled page, or any exception, since each one ends in
+			// UpdateCollection. A superseded request leaves the waiter to the newer one.
 			WaiterEnable = true;
 			try
 			{
@@ -283,27 +307,28 @@
 					items = await _networkService.GetShowcaseCollection(page.ToString(), null, null);
 				}
 				
-				if (!items.Any())
-				{
-					UpdateCollection(new List<ShowcaseEntity>(), reset);
-					return;
-				}
+				if (IsSuperseded(request)) return;
 
 				var catalogs = new List<ShowcaseEntity>();
-				// Take(32) caps a page at 32 items. This keeps CatalogItems.Count a multiple of 32
-				// after full pages, which is the condition OnLoadMoreCommand checks before
-				// requesting more.
-				foreach (var ci in items.Take(32))
+				// A page is capped at PageSize items, so a count equal to PageSize means a full page.
+				foreach (var ci in items.Take(PageSize))
 				{
 					catalogs.Add(CatalogMapProperty(ci, new ShowcaseEntity()));
 				}
 
-				UpdateCollection(catalogs, reset); 
+				// The paging state is settled before the items are shown, because adding them can
+				// make the view ask for the next page at once.
+				CompleteRequest(catalogs.Count < PageSize ? null : request.NextPage());
+				UpdateCollection(catalogs, reset);
 			}
 			catch (Exception)
 			{
+				if (IsSuperseded(request)) return;
+
 				// Any failure, including one in GetBag, shows an empty result instead of
-				// propagating. With reset true this also leaves the list empty.
+				// propagating. With reset true this also leaves the list empty. The same request
+				// is kept as the next one, so loading more repeats the page that failed.
+				CompleteRequest(request);
 				UpdateCollection(new List<ShowcaseEntity>(), reset);
 			}
 		}
@@ -353,7 +378,7 @@
 			}
 
 			// Item view models are built on the calling thread and added in one AddRange on the
-			// main thread, which then clears WaiterEnable.
+			// main thread. Update then clears WaiterEnable, unless another load has started by then.
 			_threadService.InvokeOnMainThread(() =>
 			{
 				CatalogItems.AddRange(newRange);
@@ -363,7 +388,28 @@
 
 		private void Update()
 		{
+			// A newer load may have started before these items were shown. It hides the waiter
+			// itself when it ends.
+			if (_isLoading) return;
 			WaiterEnable = false;
+		}
+
+		/// <summary>
+		/// True when another request has started after the given one.
+		/// </summary>
+		private bool IsSuperseded(CatalogRequest request)
+		{
+			return !ReferenceEquals(_latestRequest, request);
+		}
+
+		/// <summary>
+		/// Ends the latest request and sets what OnLoadMoreCommand issues next. Null means that
+		/// there are no more pages.
+		/// </summary>
+		private void CompleteRequest(CatalogRequest next)
+		{
+			_nextRequest = next;
+			_isLoading = false;
 		}
 
 		/// <summary>
@@ -385,14 +431,13 @@
 
 		private async void OnLoadMoreCommand()
 		{
-			// More pages load only when the count is a multiple of 32, so a short last page stops
-			// paging. An empty list (0) passes this check.
-			if (CatalogItems.Count % 32 != 0) return;
-			// Worked case: after page 1 returns 32 items, 32 % 32 is 0, so page 2 is requested. If
-			// page 2 returns 10, the count becomes 42 and later calls return early. Pages fetched
-			// here carry no title or author filter and are appended, since reset is false.
-			_page++;
-			await GetCatalogs(_page, "", "", false);
+			// There is nothing to issue while a load is in flight or after a short last page.
+			var next = _nextRequest;
+			if (next == null) return;
+			// Worked case: after page 1 of a search returns 32 items, page 2 of the same search is
+			// requested and appended. If page 2 fails, the next call requests page 2 again. If it
+			// returns 10 items, later calls return early.
+			await GetCatalogs(next.Page, next.Title, next.Authors, next.Reset);
 		}
 
 		private void ShowHideSearch()
@@ -402,7 +447,8 @@
 
 		private void Search()
 		{
-			// Search always restarts at page 1 and replaces the list (reset true). The returned
+			// Search always restarts at page 1 and replaces the list (reset true). Later pages use
+			// the text submitted here, even if the fields are edited afterwards. The returned
 			// task is not awaited.
 			GetCatalogs(1, SearhTitle, SearchAuthors, true);
 		}
@@ -431,5 +477,37 @@
 		}
 
 		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// One catalog page together with the filter it belongs to. Instances never change, so a
+		/// request can be kept and issued again as it was.
+		/// </summary>
+		private sealed class CatalogRequest
+		{
+			public int Page { get; }
+			public string Title { get; }
+			public string Authors { get; }
+			public bool Reset { get; }
+
+			public CatalogRequest(int page, string title, string authors, bool reset)
+			{
+				Page = page;
+				Title = title;
+				Authors = authors;
+				Reset = reset;
+			}
+
+			/// <summary>
+			/// The following page with the same filter, to be appended to the list.
+			/// </summary>
+			public CatalogRequest NextPage()
+			{
+				return new CatalogRequest(Page + 1, Title, Authors, false);
+			}
+		}
+
+		#endregion
 	}
 }
